A native block built from a managed WebKit.URIRequestClass array can be handed to native code but never read back: only the unowned array handle converts to managed objects, and it wants the element count again although its constructor was given one. Both kinds of array handle should expose the count they know, convert the whole block without restating it, and read a single element with bounds checking. An owned block should also accept a replacement for one element and refresh existing managed objects from its contents. Existing conversions that take a length must behave as they do now.

The array handles are supposed to bridge a packed run of structures and a managed array, but the bridge is lopsided. URIRequestClassArrayOwnedHandle.Create goes from managed to native: it allocates a block, copies each structure in and wraps the pointer. The way back, ToArray and ToNullableArray, sits only on the unowned handle. If native code changes a block that we built, the managed objects never learn of it.

The count is the second weak spot. The unowned constructor takes a length and stores it in a private field, yet ToNullableArray sizes its result and its loop from its own parameter and never consults that field. The owned side is worse: Create knows data.Length, uses it for the allocation, and then passes only the pointer to the constructor. After that the handle cannot say how large its own block is.

Take a managed array of three elements. Today Create returns a handle over three structures, and to read them back a caller has to take the raw pointer, wrap it in a URIRequestClassArrayUnownedHandle with 3, and call ToArray(3), so the count is given twice and the owner has to be kept alive by hand. With the new code the same handle reports a Length of 3, ToArray() yields three independent copies, and CopyBackTo(data) writes the three structures into the objects that are already in data.

The count belongs in the shared base, since both kinds of handle need it. I make it nullable instead of defaulting it to zero. The parameterless unowned constructor, which NullHandle also relies on, really has no count, and zero would claim an empty block. A null Length makes the difference visible, and the operations that depend on it fail with a clear InvalidOperationException instead of quietly returning nothing.

The copying loop moves to the base as ReadElements. It still advances a pointer by one structure size per element and wraps a fresh duplicate of each, so the results keep their independence from the block. ToNullableArray(int) on the unowned handle keeps its null return for a zero pointer and calls ReadElements with the length it was given. ToArray(int) is untouched, including its "Handle is invalid" message.

I am tempted to make ToNullableArray(int) reject a length larger than the recorded one, but I leave it alone. Callers probably learn the real count from a native out parameter after the handle exists, and someone may pass a length that differs from the constructor's. Refusing that would change what works today. The strict checks therefore apply only to the new operations, which have no existing callers to disturb.

Single-element access goes through one gate, GetElementAddress. It first requires a usable handle and a known count, then checks the index, then computes the address. For new URIRequestClassArrayUnownedHandle(ptr, 4), the 4 is stored today and has no influence on a conversion. Under the new lines GetElement(3) reads the structure three sizes past ptr, while GetElement(4) and GetElement(-1) throw ArgumentOutOfRangeException before any native memory is read. The offset multiplication is checked, so an absurd index cannot wrap into a wrong address.

GetElement returns a managed copy rather than an unowned view into the block. A view would avoid one duplication, but its pointer would dangle as soon as an owned block is released, and nothing in the view could detect that. A copy matches what the array conversion already promises.

Writing back has two plausible shapes: return a new array, or update the existing objects. ToArray() covers the first. The second matters because other code may already hold references to those URIRequestClass objects, whose Handle is get-only and whose equality compares handles. CopyBackTo therefore overwrites the buffer behind each existing handle through a small CopyFrom on URIRequestClassOwnedHandle, the mirror of CopyTo. The addresses stay the same, so equality and hash codes based on them stay the same too.

CopyFrom refuses a closed or invalid destination, with the same message the base class gives in GetParentClass. CopyTo only reads from its own handle, but CopyFrom writes to it, and a write into a freed buffer corrupts the heap silently. CopyBackTo also insists on an array of exactly the block's length and checks this before it touches the first element, so a wrong-sized array cannot be half refreshed. A null element in the middle would still stop the loop part way; I accept that, because Create cannot produce a block from such an array in the first place.

Create changes its order slightly. Today the block is wrapped only after every element has been copied, so an exception in the loop, say from a null element, loses the allocation for good. If the handle is constructed first and filled afterwards, the SafeHandle owns the memory from the start and releases it eventually. The exception itself stays the same. The per-element copy becomes data[i].Handle.CopyTo, which does the same read and write of the structure that the loop spells out now. The allocation stays with AllocHGlobal, so the comment about how it is freed still holds.

Reading from an owned block brings a lifetime hazard that the unowned handle does not have. In an expression such as Create(data).ToArray(), the handle may become unreachable once its pointer has been loaded into a local, and a finalizer could then free the block in the middle of the loop. I keep the handle alive to the end of each new operation that reads or writes the block with GC.KeepAlive(this). For a block owned elsewhere this changes nothing, and keeping that block alive remains the caller's duty.

SetElement completes the owned side: a caller can replace one structure before reusing the block instead of building another. It copies by value, like Create, so later changes to the source object do not leak into the block. There is no counterpart on the unowned handle, because memory that belongs to someone else should not be rewritten through a handle that merely observes it.

Tests should pin down a round trip: build a block from two objects, check that Length is 2 and that ToArray() gives handles at addresses different from the originals. Another should change the block through SetElement, call CopyBackTo, and check that the original object shows the new parent class data at the same address. Index -1 and index 2 should both be rejected on that block, as should an array of the wrong length. Finally, an unowned handle over a zero pointer must still give null from ToNullableArray(0), and the null handle must report a null Length.

@@ -4,7 +4,8 @@
  * out of the structure and compares handles by address. Unowned handles wrap memory owned
  * elsewhere and can duplicate it into an owned handle, which frees its buffer with GLib. The array
  * handles convert between a native block and a managed WebKit.URIRequestClass array, copying each
- * element.
+ * element, and carry the element count where it is known. An owned block can also have single
+ * elements replaced and can refresh existing managed objects from its contents.
  */
 namespace WebKit.Internal {
 	using System;
@@ -127,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// The reverse of CopyTo: overwrites this structure with a by-value copy of the one at ptr.
+		/// The buffer stays where it is, so equality and hash code do not change.
+		/// </summary>
+		public void CopyFrom(IntPtr ptr)
+		{
+			if (IsClosed || IsInvalid) {
+				throw new InvalidOperationException("Handle is closed or invalid");
+			}
+			var structure = Marshal.PtrToStructure<URIRequestClassData>(ptr);
+			Marshal.StructureToPtr(structure, handle, fDeleteOld: false);
+		}
+
+		/// <summary>
 		/// Duplicates the buffer as Copy does, but wraps it in an unowned handle, so the returned
 		/// handle does not free the duplicate.
 		/// </summary>
@@ -147,48 +161,104 @@
 	{
 		public sealed override bool IsInvalid => handle == IntPtr.Zero;
 
+		/// <summary>
+		/// Number of structures in the block, or null when the handle was created without a count.
+		/// </summary>
+		public int? Length { get; }
+
 		protected URIRequestClassArrayHandle(bool ownsHandle) : base(IntPtr.Zero, ownsHandle)
 		{
 		}
-	}
-
-	public class URIRequestClassArrayUnownedHandle : URIRequestClassArrayHandle
-	{
-		static URIRequestClassArrayUnownedHandle? nullHandle;
-
-		public static URIRequestClassArrayUnownedHandle NullHandle => nullHandle ??= new URIRequestClassArrayUnownedHandle();
-
-		int length;
-
-		internal URIRequestClassArrayUnownedHandle() : base(ownsHandle: false) { }
-
-		public URIRequestClassArrayUnownedHandle(IntPtr ptr, int length) : base(ownsHandle: false)
-		{
-			this.length = length;
-			SetHandle(ptr);
-		}
-
-		public WebKit.URIRequestClass[] ToArray(int length) => ToNullableArray(length) ?? throw new InvalidOperationException("Handle is invalid");
+
+		protected URIRequestClassArrayHandle(bool ownsHandle, int length) : base(IntPtr.Zero, ownsHandle)
+		{
+			Length = length;
+		}
+
+		/// <summary>
+		/// Converts the whole block, taking the count from Length, which must be known.
+		/// </summary>
+		public WebKit.URIRequestClass[] ToArray() => ReadElements(RequireLength());
+
+		/// <summary>
+		/// Copies a single structure out of the block, so the result does not depend on the block's
+		/// lifetime. Length must be known, because the index is checked against it.
+		/// </summary>
+		public WebKit.URIRequestClass GetElement(int index)
+		{
+			var element = CopyElement(GetElementAddress(index));
+			GC.KeepAlive(this);
+			return element;
+		}
 
 		/// <summary>
 		/// Reads element i at handle plus i structure sizes and copies each one, so the managed
 		/// array stays usable after the native block goes away.
 		/// </summary>
+		protected WebKit.URIRequestClass[] ReadElements(int count)
+		{
+			var data = new WebKit.URIRequestClass[count];
+			IntPtr iter = handle;
+			var dataSize = Marshal.SizeOf<URIRequestClassData>();
+			for (int i = 0; i < count; i++) {
+				data[i] = CopyElement(iter);
+				iter += dataSize;
+			}
+			// An owned block must not be finalized while it is still being read.
+			GC.KeepAlive(this);
+			return data;
+		}
+
+		protected IntPtr GetElementAddress(int index)
+		{
+			var count = RequireLength();
+			if (index < 0 || index >= count) {
+				throw new ArgumentOutOfRangeException(nameof(index), index, $"Block holds {count} elements");
+			}
+			return IntPtr.Add(handle, checked(index * Marshal.SizeOf<URIRequestClassData>()));
+		}
+
+		int RequireLength()
+		{
+			if (IsClosed || IsInvalid) {
+				throw new InvalidOperationException("Handle is closed or invalid");
+			}
+			return Length ?? throw new InvalidOperationException("Number of elements is unknown");
+		}
+
+		static WebKit.URIRequestClass CopyElement(IntPtr ptr)
+		{
+			var location = new URIRequestClassUnownedHandle(ptr);
+			return new WebKit.URIRequestClass(location.Copy());
+		}
+	}
+
+	public class URIRequestClassArrayUnownedHandle : URIRequestClassArrayHandle
+	{
+		static URIRequestClassArrayUnownedHandle? nullHandle;
+
+		public static URIRequestClassArrayUnownedHandle NullHandle => nullHandle ??= new URIRequestClassArrayUnownedHandle();
+
+		// No count is known here, so Length stays null and only conversions given a length work.
+		internal URIRequestClassArrayUnownedHandle() : base(ownsHandle: false) { }
+
+		public URIRequestClassArrayUnownedHandle(IntPtr ptr, int length) : base(ownsHandle: false, length: length)
+		{
+			SetHandle(ptr);
+		}
+
+		public WebKit.URIRequestClass[] ToArray(int length) => ToNullableArray(length) ?? throw new InvalidOperationException("Handle is invalid");
+
+		/// <summary>
+		/// Copies as many elements as the caller asks for, whatever Length says, because the count
+		/// may be learned only after the handle exists. Returns null for a zero pointer.
+		/// </summary>
 		public WebKit.URIRequestClass[]? ToNullableArray(int length)
 		{
 			if (IsInvalid) {
 				return null;
 			}
-			var data = new WebKit.URIRequestClass[length];
-			IntPtr iter = handle;
-			var dataSize = Marshal.SizeOf<URIRequestClassData>();
-			for (int i = 0; i < length; i++) {
-				var location = new URIRequestClassUnownedHandle(iter);
-				var owned = location.Copy();
-				data[i] = new WebKit.URIRequestClass(owned);
-				iter += dataSize;
-			}
-			return data;
+			return ReadElements(length);
 		}
 
 		protected override bool ReleaseHandle()
@@ -199,24 +269,51 @@
 
 	public class URIRequestClassArrayOwnedHandle : URIRequestClassArrayHandle
 	{
-		URIRequestClassArrayOwnedHandle(IntPtr ptr) : base(ownsHandle: true)
+		URIRequestClassArrayOwnedHandle(IntPtr ptr, int length) : base(ownsHandle: true, length: length)
 		{
 			SetHandle(ptr);
 		}
 
+		/// <summary>
+		/// Copies each element's structure by value into a new block. The block is wrapped before
+		/// it is filled, so it is still released when copying an element fails.
+		/// </summary>
 		public static URIRequestClassArrayOwnedHandle Create(WebKit.URIRequestClass[] data)
 		{
 			var dataSize = Marshal.SizeOf<URIRequestClassData>();
 			// The block comes from AllocHGlobal and is freed by FreeHGlobal below, not by GLib
 			// free as the single-element buffers are.
-			IntPtr handle = Marshal.AllocHGlobal(dataSize * data.Length);
-			IntPtr iter = handle;
+			IntPtr ptr = Marshal.AllocHGlobal(dataSize * data.Length);
+			var block = new URIRequestClassArrayOwnedHandle(ptr, data.Length);
 			for (int i = 0; i < data.Length; i++) {
-				var structure = Marshal.PtrToStructure<URIRequestClassData>(data[i].Handle.DangerousGetHandle());
-				Marshal.StructureToPtr(structure, iter, fDeleteOld: false);
-				iter += dataSize;
-			}
-			return new URIRequestClassArrayOwnedHandle(handle);
+				data[i].Handle.CopyTo(block.GetElementAddress(i));
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Overwrites one structure in the block with a by-value copy, so later changes to value
+		/// do not reach the block.
+		/// </summary>
+		public void SetElement(int index, WebKit.URIRequestClass value)
+		{
+			value.Handle.CopyTo(GetElementAddress(index));
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Writes every structure in the block into the buffer of the managed object at the same
+		/// position, so existing references to those objects see what native code changed.
+		/// </summary>
+		public void CopyBackTo(WebKit.URIRequestClass[] data)
+		{
+			if (data.Length != Length) {
+				throw new ArgumentException($"Expected {Length} elements but got {data.Length}", nameof(data));
+			}
+			for (int i = 0; i < data.Length; i++) {
+				data[i].Handle.CopyFrom(GetElementAddress(i));
+			}
+			GC.KeepAlive(this);
 		}
 
 		protected override bool ReleaseHandle()
